Prepare in the legacy release identity upgrade is one long block that does everything inline: it classifies ids, copies release folders, copies state files, writes the marker and deletes the originals. Several rules are written twice. The release ids are checked in two separate passes and deduplicated in two places, and the reparse-point refusal and the file hashing are each repeated. This makes the backup order hard to follow and easy to get out of step. The flow should read as a short sequence of named stages, with each rule stated once. Behaviour, exceptions and the on-disk backup layout must not change.

Today Prepare reads the active and previous state files and then walks the release ids twice. The first pass returns null when every id passes `ReleaseDirectoryName.IsValidReleaseId`. The second throws when some id passes neither that check nor `LegacyReleaseIdentity.IsValid`. After that, still inline, it creates the backup root and copies each release directory. It deduplicates with `DistinctBy` on the id, using ordinal comparison. It then copies each state file, writes the ready marker and deletes the originals inside a try that restores on failure. All of this sits in one try block that also does the exception translation.

The duplication is real and goes beyond looks. The set of distinct ids is computed twice: once by `DistinctBy` before the directory copies, and again by `Distinct` inside `WriteReadyMarker`. Both use `StringComparer.Ordinal` today. But nothing ties them together, and a later change to one comparison would let the marker record a different set of releases from the one actually copied. The marker's whole meaning is "the backup is complete", so the two should come from a single list.

I compute the distinct ids once, straight after reading the states. I take them in first-occurrence order, so the active file's id comes first, just as `DistinctBy` orders them now. That one list drives the classification, the directory copies and the marker. `WriteReadyMarker` then receives ids that are already distinct. It only needs to sort them, so it takes an `IReadOnlyList<string>` and drops its own `Distinct`. Its comment has to change because the example of b, a, b turning into [a, b] no longer describes what it is given. The JSON it writes keeps the same shape: `schemaVersion` 1 and the ids sorted ordinally. The stored format that a later recovery step may read stays as it is.

The two classification passes fold into one small helper that returns whether an upgrade is needed. For each id it skips current ids, throws `LegacyReleaseIdentityUpgradeException` for an id that is not legacy either, and otherwise notes that an upgrade is needed. I checked that the result matches the old pair of passes in every case. If all ids are current, the old code returns null before the unknown check, and the helper returns false without throwing. If any id is in neither format, it is not current, so the old code gets past the first pass and throws in the second, and the helper throws too. A mix of current and legacy ids gives true in both. Whether an id passes depends only on the id, so checking the distinct list instead of each state entry gives the same answer.

Both exits still come before any directory is created, which is what the old comment about aborting before the backup folder exists was protecting. I keep that point in the new comments.

Computing the distinct list before the classification adds no side effect. It is pure LINQ over data already in memory, so moving it ahead of the all-current return costs nothing and changes nothing observable.

For example, take an active state with `rel_0190a1b2c3d47abc80123456789abcde` and a previous state naming the same id. Today the all-current pass fails, assuming that id is not also a current id. The unknown pass finds nothing, `DistinctBy` yields one id so one directory is copied, and the marker's `Distinct` and `Order` give a one-element array. Under the new lines the distinct list already has exactly that one element. It gives one directory copy and the same one-element marker, and both state files are still copied and deleted, because the state loop works over `states`, not over the ids.

Now a second example: an active id `rel_...` in legacy form and a previous id that is a current id. Both before and after, one upgrade runs, two directories are copied in active-then-previous order, and the marker lists both ids sorted ordinally.

The rest of Prepare's body becomes calls to named stages. `BackupReleaseDirectories` copies each release folder into the `releases` subfolder. `BackupStateFiles` copies each state file into `state` and returns the pairs of original path and backup path. `DeleteStateFilesOrRestore` deletes the originals and, if any deletion throws, writes every state file back and rethrows. I leave the backup root naming and the two `Directory.CreateDirectory` calls inline, because they are short and their comment about the fresh version-7 GUID reads best next to them.

The order stays exactly as before: release folders, then state files, then the marker, then deletion. The marker must come after every verified copy, and deletion must come after the marker, or the marker would no longer mean a complete backup. That ordering is now visible in four consecutive lines instead of being spread over forty. The comments that sat in the loops move onto the helpers: the one about duplicate state file names and the one about the first error being rethrown.

I deliberately leave the exception translation alone, even though Prepare and `RestoreAfterFailure` both wrap non-fatal exceptions and look like candidates for one shared helper. They are not the same. Prepare lets its own `LegacyReleaseIdentityUpgradeException` pass through unchanged. `RestoreAfterFailure` catches everything non-fatal, including its own exception from a hash mismatch during restore, and wraps it again as an inner exception. Merging them would change what `InnerException` holds for restore failures, and callers could notice. So both catch blocks stay exactly as written.

Inside `CopyDirectoryFailClosed`, the reparse-point test on the source directory and on each file is the same attribute check with the same throw. It becomes `ThrowIfReparsePoint(FileSystemInfo)`, called at the same two points, so the source is still checked before the destination is created and each file is still checked before it is copied. Subdirectories are still checked when the recursion reaches them as a source.

In `CopyFileAndVerify`, the source and destination hashes are computed by the same expression. That becomes `HashFile`, which still reads the whole file and hashes it with SHA-256, so the summary's promise to read both files fully into memory stays true. The comparison stays `CryptographicOperations.FixedTimeEquals`.

Nothing outside the class changes shape. `Prepare`, `Commit` and `RestoreAfterFailure` keep their signatures, and the staging command's call sequence and the existing test keep compiling. A test should pin down four cases. An all-current pair returns null and creates no backup family folder. An id in neither format throws with no inner exception and creates no folder. When active and previous name the same legacy release, exactly one release directory is backed up, both state files are backed up, and the marker's `releaseIds` holds that id once. When the two ids differ, the marker lists them sorted ordinally whatever order the state files give them in.

@@ -59,18 +59,12 @@
         try
         {
             var states = ReadStates(paths);
-            // A mix of current and legacy ids is upgraded; only an all-current set skips the
-            // backup.
-            if (states.All(item => ReleaseDirectoryName.IsValidReleaseId(item.State.ReleaseId)))
+            var releaseIds = DistinctReleaseIds(states);
+            // Classifying the ids throws for an id in neither format, before any backup folder is
+            // created.
+            if (!RequiresUpgrade(releaseIds))
             {
                 return null;
-            }
-
-            // An id in neither format aborts before any backup folder is created.
-            if (states.Any(item => !LegacyReleaseIdentity.IsValid(item.State.ReleaseId) &&
-                                   !ReleaseDirectoryName.IsValidReleaseId(item.State.ReleaseId)))
-            {
-                throw new LegacyReleaseIdentityUpgradeException();
             }
 
             // A new version-7 GUID per attempt gives a fresh root, because the copy helpers refuse
@@ -81,42 +75,12 @@
             Directory.CreateDirectory(stateBackup);
             Directory.CreateDirectory(releaseBackup);
 
-            // Active and previous state can name the same release; copying it twice would hit an
-            // existing destination and throw.
-            foreach (var state in states.DistinctBy(item => item.State.ReleaseId, StringComparer.Ordinal))
-            {
-                var source = Path.Combine(paths.ReleasesDirectory, state.State.ReleaseId);
-                var destination = Path.Combine(releaseBackup, state.State.ReleaseId);
-                CopyDirectoryFailClosed(source, destination);
-            }
-
-            var copiedStates = new List<(string Path, string Backup)>();
-            foreach (var state in states)
-            {
-                // Backups keep the original file name, and the copy refuses to overwrite, so two
-                // state files with the same name would fail here.
-                var backup = Path.Combine(stateBackup, Path.GetFileName(state.Path));
-                CopyFileAndVerify(state.Path, backup);
-                copiedStates.Add((state.Path, backup));
-            }
+            BackupReleaseDirectories(paths.ReleasesDirectory, releaseIds, releaseBackup);
+            var copiedStates = BackupStateFiles(states, stateBackup);
             // The marker is written only after every copy has been verified, so its presence means
             // the backup is complete.
-            WriteReadyMarker(backupRoot, states.Select(item => item.State.ReleaseId));
-
-            // If a deletion fails partway, every state file is written back from its backup,
-            // including ones not yet deleted, and the first error is rethrown.
-            try
-            {
-                foreach (var state in copiedStates)
-                {
-                    File.Delete(state.Path);
-                }
-            }
-            catch
-            {
-                RestoreStateFiles(copiedStates);
-                throw;
-            }
+            WriteReadyMarker(backupRoot, releaseIds);
+            DeleteStateFilesOrRestore(copiedStates);
 
             return new LegacyReleaseIdentityUpgrade(copiedStates);
         }
@@ -172,6 +136,88 @@
             states.Add((path, state));
         }
         return states.Count == 0 ? throw new LegacyReleaseIdentityUpgradeException() : states;
+    }
+
+    /// <summary>
+    /// Distinct release ids in the order the state files name them, active first. Active and
+    /// previous state can name the same release; listing it once means it is classified, copied
+    /// and recorded in the marker once.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctReleaseIds(
+        IReadOnlyList<(string Path, ReleaseActivationState State)> states) =>
+        states.Select(item => item.State.ReleaseId).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Returns false when every id is already current, so no backup is needed, and true when at
+    /// least one is legacy; a mix of current and legacy ids is upgraded. An id in neither format
+    /// throws.
+    /// </summary>
+    private static bool RequiresUpgrade(IReadOnlyList<string> releaseIds)
+    {
+        var requiresUpgrade = false;
+        foreach (var releaseId in releaseIds)
+        {
+            if (ReleaseDirectoryName.IsValidReleaseId(releaseId))
+            {
+                continue;
+            }
+            if (!LegacyReleaseIdentity.IsValid(releaseId))
+            {
+                throw new LegacyReleaseIdentityUpgradeException();
+            }
+            requiresUpgrade = true;
+        }
+        return requiresUpgrade;
+    }
+
+    /// <summary>
+    /// Copies each named release directory into the backup. The ids must be distinct, because
+    /// copying a release twice would hit an existing destination and throw.
+    /// </summary>
+    private static void BackupReleaseDirectories(string releasesDirectory, IReadOnlyList<string> releaseIds, string releaseBackup)
+    {
+        foreach (var releaseId in releaseIds)
+        {
+            CopyDirectoryFailClosed(Path.Combine(releasesDirectory, releaseId), Path.Combine(releaseBackup, releaseId));
+        }
+    }
+
+    /// <summary>
+    /// Copies each state file into the backup and returns the original and backup path pairs.
+    /// Backups keep the original file name, and the copy refuses to overwrite, so two state files
+    /// with the same name would fail here.
+    /// </summary>
+    private static List<(string Path, string Backup)> BackupStateFiles(
+        IReadOnlyList<(string Path, ReleaseActivationState State)> states, string stateBackup)
+    {
+        var copiedStates = new List<(string Path, string Backup)>();
+        foreach (var state in states)
+        {
+            var backup = Path.Combine(stateBackup, Path.GetFileName(state.Path));
+            CopyFileAndVerify(state.Path, backup);
+            copiedStates.Add((state.Path, backup));
+        }
+        return copiedStates;
+    }
+
+    /// <summary>
+    /// Deletes the original state files. If a deletion fails partway, every state file is written
+    /// back from its backup, including ones not yet deleted, and the first error is rethrown.
+    /// </summary>
+    private static void DeleteStateFilesOrRestore(IReadOnlyList<(string Path, string Backup)> copiedStates)
+    {
+        try
+        {
+            foreach (var state in copiedStates)
+            {
+                File.Delete(state.Path);
+            }
+        }
+        catch
+        {
+            RestoreStateFiles(copiedStates);
+            throw;
+        }
     }
 
     /// <summary>
@@ -186,17 +232,11 @@
             throw new LegacyReleaseIdentityUpgradeException();
         }
         var sourceInfo = new DirectoryInfo(source);
-        if ((sourceInfo.Attributes & FileAttributes.ReparsePoint) != 0)
-        {
-            throw new LegacyReleaseIdentityUpgradeException();
-        }
+        ThrowIfReparsePoint(sourceInfo);
         Directory.CreateDirectory(destination);
         foreach (var file in sourceInfo.EnumerateFiles())
         {
-            if ((file.Attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                throw new LegacyReleaseIdentityUpgradeException();
-            }
+            ThrowIfReparsePoint(file);
             CopyFileAndVerify(file.FullName, Path.Combine(destination, file.Name));
         }
         foreach (var directory in sourceInfo.EnumerateDirectories())
@@ -204,6 +244,16 @@
             CopyDirectoryFailClosed(directory.FullName, Path.Combine(destination, directory.Name));
         }
     }
+
+    private static void ThrowIfReparsePoint(FileSystemInfo info)
+    {
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new LegacyReleaseIdentityUpgradeException();
+        }
+    }
+
+    private static byte[] HashFile(string path) => SHA256.HashData(File.ReadAllBytes(path));
 
     /// <summary>
     /// Copies without overwriting, then reads both files fully into memory and compares their
@@ -213,8 +263,8 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         File.Copy(source, destination, overwrite: false);
-        var sourceHash = SHA256.HashData(File.ReadAllBytes(source));
-        var destinationHash = SHA256.HashData(File.ReadAllBytes(destination));
+        var sourceHash = HashFile(source);
+        var destinationHash = HashFile(destination);
         if (!CryptographicOperations.FixedTimeEquals(sourceHash, destinationHash))
         {
             throw new LegacyReleaseIdentityUpgradeException();
@@ -247,16 +297,16 @@
     }
 
     /// <summary>
-    /// Writes a marker with schema version 1 and the distinct ids sorted ordinally; for example,
-    /// ids b, a, b become [a, b]. CreateNew fails if a marker already exists, and write-through
-    /// plus a disk flush push the marker to disk before returning.
-    /// </summary>
-    private static void WriteReadyMarker(string backupRoot, IEnumerable<string> releaseIds)
+    /// Writes a marker with schema version 1 and the already distinct ids sorted ordinally; for
+    /// example, ids b, a become [a, b]. CreateNew fails if a marker already exists, and
+    /// write-through plus a disk flush push the marker to disk before returning.
+    /// </summary>
+    private static void WriteReadyMarker(string backupRoot, IReadOnlyList<string> releaseIds)
     {
         var marker = new
         {
             schemaVersion = 1,
-            releaseIds = releaseIds.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray(),
+            releaseIds = releaseIds.Order(StringComparer.Ordinal).ToArray(),
         };
         using var stream = new FileStream(
             Path.Combine(backupRoot, "backup-ready.json"),
